After a long press in the dispatch devil picker opens devil detail, coming back always sets the list up from the top. In a long list the player has to scroll down again after every devil they inspect, which makes comparing candidates for a slot tedious. Returning from detail should put the list back at the devil that was long pressed, even if the order has changed meanwhile. If that devil is no longer in the list, the closest remaining one should be used. Opening the picker for a different slot should still start at the top.

When the picker starts again with its view already built, it switches the view back on, reapplies sort and filter, calls SortSelected, and hands the devils to SetupDevil with a literal 0 as the last argument. That argument is probably the list position to start at, so every restart begins at the first entry. The constant takes no account of why the picker is starting, and coming back from devil detail is treated like any other start.

The long press handler already knows where the player was. It finds the devil's position in model_.Devils and writes it to model_.focusIndex, which the comment there says is for the scene to save when it ends. The restart never reads it. So the information exists at the right moment and is lost on the one path where the player would notice.

The obvious fix is to pass model_.focusIndex in place of the 0. I don't want that, for two reasons. The value stays set after it has been used, so a later start for another slot would open in the middle of the list because of an old long press. It is also a bare position, valid only for the order the list had at the time of the press, while the restart calls SortSelected before setting the view up. If the order differs by then, the same number points at a different devil.

What identifies a devil across a reorder is its uniq. I therefore want to remember uniq ids at the long press and look the position up at the restart, once SortSelected has run. The lookup has to come after that call and before SetupDevil, so I take the value into a local right between them. model_.focusIndex keeps being written as it is now, because the scene relies on it for its own saving.

Remembering only the pressed devil leaves one gap: it may not be in the list any more. Devil detail is a full scene, and something reached from there could probably change which devils the player owns. Dropping to the top in that case would bring back the very annoyance this is meant to remove. So I keep the uniq ids of the whole list in order, plus the pressed position, and look outwards from there until I find one that is still present.

At each distance the later neighbour is tried before the earlier one. When an entry disappears from a list, the one after it moves into its place, so choosing that one leaves the view looking as still as possible. If nothing from the old order survives, or the list is empty, the answer is 0, exactly the value passed today.

Take a list with uniq ids 12, 34, 56, 78, 90 and a long press on 78. Today the handler stores 3 in model_.focusIndex, and the restart still passes 0. With the new behaviour the order and position 3 are remembered, and the restart finds 78 at index 3 and passes 3. If the list has come to be 90, 78, 56, 34, 12 in the meantime, the lookup gives 1, where the plain index would have landed on 34.

Now suppose 78 is gone and the list is 12, 34, 56, 90. Distance zero finds nothing, then distance one tries 90 first and finds it at index 3, which is where 78 used to be. If 90 has gone too, the same step turns to 56 and yields 2. Out-of-range positions count as missing, so a press on the first or last entry needs no special case.

The memory has to work once only. TakeFocusIndex clears it as it reads it, so the start after a return from detail uses it and the next one is back to 0. I also store model_.idx with it. If the player somehow leaves detail by another route and the picker is next opened for a different slot, the slots don't match and the list starts at the top. Someone who leaves that way and reopens the same slot would be put at the old devil once, which seems acceptable and arguably even helpful.

The state belongs in Control rather than in the model. OnEnd only hides the view, so this component and its fields live on across the trip to detail, and nothing outside the class has any need for them. Three private fields are enough: the order, the position and the slot. A null order means there is nothing to return to, so no separate flag is needed.

Cost is not a worry. The long press makes one array of ids, and the restart normally does a single search through the devils, because the pressed devil is nearly always still there. Only a list that has lost the pressed devil needs more searches, and that happens once per start, not per frame.

There is a limit I accept. Detail receives model_.DevilUniqIds, so it probably lets the player step from one devil to the next. The picker will come back to the devil that was pressed, not the last one looked at. Following the last viewed devil would need detail to report back, which is a change to another scene and a separate decision. Sorting gets no new memory either, since a new order is a good reason to read from the top.

Two things still have to be checked in the running game: that the last argument of SetupDevil really scrolls the list to that entry, and that the OnEntry call right after it does not move the view again. The rest of the restart sequence stays in its present order, so if OnEntry did reset the scroll, the outcome would be no worse than it is today.

FindNearestIndex is where tests pay off, as it is static and depends only on its arguments. They should pin an unchanged list, a reordered one, a missing devil with a later neighbour, a missing devil with only an earlier one, presses at both ends, and a list with no survivors giving 0. By hand, I would long press far down the list, go back, and see the same devil, then open another slot and see the top. The comment at the head of the class should also mention the return position, since it already describes what long press does.

@@ -3,7 +3,8 @@
  * first start; later starts only reactivate and refresh them, because OnEnd hides the view rather
  * than destroying it. A tap sends a set or remove request, and on success stores the outcome in
  * the result and returns to the dispatch scene. Long press opens devil detail, and sort opens the
- * sort-filter scene on top.
+ * sort-filter scene on top. Coming back from devil detail puts the list at the devil that was long
+ * pressed instead of at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		private Game.DevilList.View view_;
 		private ButtonBack btnBack_;
 
+		// Where the player was in the list when devil detail was opened: the uniq ids in list
+		// order, the long pressed position among them, and the slot the picker was opened for.
+		// focusOrder_ is null while there is no place to go back to.
+		private long[] focusOrder_;
+		private int focusPos_;
+		private int focusSlot_;
+
 		public void OnInit()
 		{
 
@@ -61,9 +69,11 @@
 				view_.ChangeSort(model_.SortName);
 				view_.EnableFilter(model_.EnableFilter);
 				model_.SortSelected(model_.selected);
+				// Looked up only now, because the sort above can move devils around.
+				int focus = TakeFocusIndex();
                 view_.SetupDevil(model_.Devils, Game.DevilList.Model.DevilNum,
                     Game.DevilList.Model.DevilMax, model_.selected,
-                    model_.SortIndex, 0);
+                    model_.SortIndex, focus);
 
 				view_.OnEntry();
 			}
@@ -79,6 +89,9 @@
 				int idx = Array.FindIndex(model_.Devils, delegate(SCDevil t) { return t == devil; });
 				if (idx >= 0){
 					model_.focusIndex = idx;
+					// The position alone goes stale if the list changes while detail is open, so
+					// the picker keeps its own record for the way back.
+					RememberFocus(idx);
 				}
 				var attr = Sys.Scene.Attribute.Backable;
 				attr.arg = new Devil.Argument(devil.uniq, model_.DevilUniqIds, -1, true, null, false, null, false);
@@ -148,6 +161,64 @@
             view_.gameObject.SetActive(false);
 		}
 
+		// Keeps the player's place in the list for the next start. The whole order is kept, not
+		// just the one devil, so that a neighbour can stand in if the devil is gone by then.
+		private void RememberFocus(int pos)
+		{
+			focusOrder_ = Array.ConvertAll<SCDevil, long>(
+				model_.Devils, delegate(SCDevil t) { return t.uniq; });
+			focusPos_ = pos;
+			focusSlot_ = model_.idx;
+		}
+
+		// Returns the list position to start at and forgets the remembered place, so it is used
+		// for one start only. Without a remembered place the list starts at the top (0).
+		private int TakeFocusIndex()
+		{
+			long[] order = focusOrder_;
+			focusOrder_ = null;
+
+			// A place remembered for one slot means nothing when another slot is being filled.
+			if (order == null || focusSlot_ != model_.idx)
+			{
+				return 0;
+			}
+			return FindNearestIndex(model_.Devils, order, focusPos_);
+		}
+
+		// Finds where the devil at order[pos] is in devils now. If it is gone, the closest
+		// remaining devil of the old order is used, the later one first because it moves up into
+		// the gap. For example, with order {12, 34, 56} and pos 1, a missing 34 gives the
+		// position of 56, and if 56 is missing too, that of 12.
+		private static int FindNearestIndex(SCDevil[] devils, long[] order, int pos)
+		{
+			for (int step = 0; step < order.Length; step++)
+			{
+				int idx = FindRemembered(devils, order, pos + step);
+				if (idx < 0)
+				{
+					idx = FindRemembered(devils, order, pos - step);
+				}
+				if (0 <= idx)
+				{
+					return idx;
+				}
+			}
+			return 0;
+		}
+
+		// Position in devils of the devil at order[pos], or -1 if pos is outside the old order or
+		// the devil is no longer listed.
+		private static int FindRemembered(SCDevil[] devils, long[] order, int pos)
+		{
+			if (pos < 0 || order.Length <= pos)
+			{
+				return -1;
+			}
+			long uniq = order[pos];
+			return Array.FindIndex(devils, delegate(SCDevil t) { return t.uniq == uniq; });
+		}
+
         void OnDestroy()
         {
             Game.Party.BG.Remove();
